The axe throw in this story scene cannot be tuned. Where the thrown axe appears, how fast and at what angle it flies, how fast it spins, how long the held axe stays in hand after the throw animation starts, and how long the clone passes through things before it collides are all fixed numbers inside the coroutine. Adjusting the arc for a different wall position or camera means editing code.

Designers should be able to set these values in the inspector. The defaults must reproduce today's throw exactly, so existing levels behave the same without any changes.

The throw happens in the middle of `Delay`. After the `nem` trigger, the coroutine waits 0.6 seconds and hides the held `ax`. It then instantiates `ax2D` at the player's position plus 1 on x and 2 on y, keeping the player's z and rotation. The clone's `Rigidbody2D` gets a velocity of `new Vector3(6.5f, 10f)`, which drops to a Vector2 on assignment, and an angular velocity of 400. After another `(float)0.6` seconds, its `BoxCollider2D` stops being a trigger. Every one of these numbers is a literal. The arc the axe flies is therefore baked into the script.

That is the gap. This component exists to stage one specific throw, and the throw is the part people will most want to adjust. The target `px` is already a field, and a level builder sets it, for example with a wall at -9, 3. The path the axe takes toward that area is not a field. If someone moves the wall or changes the camera framing, the only way to make the axe land somewhere sensible is to edit the coroutine and recompile.

I will expose five public fields under an inspector header, each with a tooltip:

- `throwSpawnOffset` as a Vector2, defaulting to (1, 2).
- `throwVelocity` as a Vector2, defaulting to (6.5, 10).
- `throwSpin` as a float, defaulting to 400.
- `throwReleaseDelay`, defaulting to 0.6, for the wait between the `nem` trigger and the axe leaving the hand.
- `throwColliderDelay`, defaulting to 0.6, for how long the clone stays a trigger.

The coroutine will read these fields instead of the literals. Making the velocity a Vector2 matches what `Rigidbody2D.velocity` actually takes. The old code passed a Vector3 that was silently cut down, and the comment above it explained that conversion. That comment becomes untrue, so I will rewrite it to say the clone leaves at `throwVelocity` and spins at `throwSpin`. I will also keep the default values in the comment so a reader still sees the numbers. The comment about the trigger phase says "after 0.6 s of flight", and it needs to name the field instead. The header comment at the top of the file says the clone is launched "with velocity and spin". I will extend it to mention that the throw is tunable from the inspector.

I considered a simpler alternative: pass the velocity and spin as parameters to `Play()`. `Managerlv` calls `Story14.instance.Play()` with no arguments. Adding parameters would either break that call or need an overload that just forwards the defaults, and a designer still couldn't adjust the values without code. Inspector fields fit the way this class already works. It exposes `ax`, `hand`, `px` and the rest as public fields that are wired up externally. The example level builder assigns `player`, `playerGun`, `hand`, `ax`, `ax2D` and `px` directly and never touches anything throw-related. That component is created from a type and probably added fresh, so the field initializers will apply and it will get exactly today's throw.

I am deliberately leaving the other timings alone. The 1 second waits around the gun shots and the -90 degree `Rotate` calls belong to the gun and the player's turn, not to the axe. Pulling them in would turn a throw option into a general timing rework. The two 0.6 values are different. One decides when the axe leaves the hand, and the other decides how long it flies before it can hit anything. Both are part of the throw, so both become fields.

The main edge case is negative delays. `WaitForSeconds` with a negative value just finishes on the next frame, so nothing breaks. A negative number in the inspector is still meaningless, though, and could mislead whoever reads it. I will add an `OnValidate` that clamps both delays to zero. I won't clamp the velocity or the spin. A negative x throws the axe to the left and a negative spin turns it the other way, and both are legitimate choices. A zero spawn offset puts the clone at the player's origin. That is also allowed, since the clone starts as a trigger and won't collide with the player until `throwColliderDelay` has passed.

Here is a concrete case with the player at (0, 0, 0). Under the present lines, the clone spawns at (1, 2, 0) with velocity (6.5, 10) and angular velocity 400, and it turns solid 0.6 seconds later. Under the new lines with untouched fields, it spawns at the same (1, 2, 0), with the same (6.5, 10), the same 400 and the same 0.6 seconds. Now suppose a designer sets `throwVelocity` to (4, 12) and `throwColliderDelay` to 0.3. The clone still appears at (1, 2, 0). It leaves steeper and slower sideways, at (4, 12), and becomes solid after 0.3 seconds. The rest of the coroutine keeps its timing: the second shot still fires 1 second after the collider change.

For testing, I would check the defaults first. Run `Play()` on a freshly added component and, after the release wait, assert that the instantiated clone sits at the player position plus (1, 2). Its `Rigidbody2D` velocity should be (6.5, 10) and its angular velocity 400. Its collider should still be a trigger just before 0.6 seconds and solid just after. A second test would set non-default values and assert that the clone's spawn offset, velocity, spin and collider timing follow them. A third would assign -1 to both delays and confirm that validation brings them back to 0.

@@ -3,6 +3,8 @@
  * twice at px. Start fixes the axe's local pose, then after 0.5 s tells Uimanager the intro is
  * done, in story mode only. Play runs Delay, which turns the model, triggers nem, hides the held
  * axe and launches an ax2D clone with velocity and spin. It ends by calling OnWaking(false).
+ * The throw (spawn offset, velocity, spin, release and collider delays) is tunable from the
+ * inspector; the defaults reproduce the original throw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     public GameObject hand;
     public GameObject ax2D;
     public Transform px;
+
+    [Header("Axe throw")]
+    [Tooltip("Spawn point of the thrown axe relative to the player, in world units (x right, y up).")]
+    public Vector2 throwSpawnOffset = new Vector2(1f, 2f);
+    [Tooltip("Initial velocity of the thrown axe (x right, y up).")]
+    public Vector2 throwVelocity = new Vector2(6.5f, 10f);
+    [Tooltip("Spin of the thrown axe in degrees per second.")]
+    public float throwSpin = 400f;
+    [Tooltip("Seconds after the throw animation starts before the axe leaves the hand.")]
+    public float throwReleaseDelay = 0.6f;
+    [Tooltip("Seconds the thrown axe flies as a trigger before its collider starts colliding.")]
+    public float throwColliderDelay = 0.6f;
     void Awake()
     {
         instance = this;
@@ -40,6 +54,18 @@
             Uimanager.instance.OnOnCompleteStartStory();
         }
     }
+    void OnValidate()
+    {
+        // Negative waits behave like zero anyway; keep the inspector values honest.
+        if (throwReleaseDelay < 0f)
+        {
+            throwReleaseDelay = 0f;
+        }
+        if (throwColliderDelay < 0f)
+        {
+            throwColliderDelay = 0f;
+        }
+    }
     public void Play()
     {
         StartCoroutine(Delay());
@@ -57,18 +83,18 @@
         player.GetComponent<Playerlv3>().amin.gameObject.transform.Rotate(0, -90, 0);
         ax.transform.localEulerAngles = new Vector3(6.419f, -246.168f, -18.837f);
         player.GetComponent<Playerlv3>().amin.SetTrigger("nem");
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(throwReleaseDelay);
         ax.SetActive(false);
         GameObject ax2ds;
-        ax2ds = Instantiate(ax2D, new Vector3(player.transform.position.x+1, player.transform.position.y + 2f, player.transform.position.z), player.transform.rotation);
-        // The Vector3 converts to a Vector2, dropping z: 6.5 right and 10 up, spinning at 400
-        // degrees per second.
-        ax2ds.GetComponent<Rigidbody2D>().velocity = new Vector3(6.5f, 10f);
-        ax2ds.GetComponent<Rigidbody2D>().angularVelocity = 400;
-        yield return new WaitForSeconds((float)0.6);
+        ax2ds = Instantiate(ax2D, new Vector3(player.transform.position.x + throwSpawnOffset.x, player.transform.position.y + throwSpawnOffset.y, player.transform.position.z), player.transform.rotation);
+        // The clone leaves at throwVelocity, spinning at throwSpin degrees per second; the
+        // defaults give 6.5 right and 10 up at 400 degrees per second.
+        ax2ds.GetComponent<Rigidbody2D>().velocity = throwVelocity;
+        ax2ds.GetComponent<Rigidbody2D>().angularVelocity = throwSpin;
+        yield return new WaitForSeconds(throwColliderDelay);
 
-        // Until now the collider is a trigger and passes through other colliders; after 0.6 s of
-        // flight it collides.
+        // Until now the collider is a trigger and passes through other colliders; after
+        // throwColliderDelay seconds of flight it collides.
         ax2ds.GetComponent<BoxCollider2D>().isTrigger = false;
         yield return new WaitForSeconds(1f);
         playerGun.GetComponent<GetGun>().DirectionGun(px.transform.position);
